Every setting this component pushes into the client scene (region, tracking code, account and interface servers and ports, server-list use, download mirrors, language) is fixed in the scene. Pointing a build at another server, mirror or language means editing the scene and rebuilding. We want an opt-in switch on the component, off by default. When it is on, the running build takes these values from command-line pairs such as `-region 2`, `-language Deutsch`, `-interfaceServer`, `-interfacePort` and `-downloadPath`. Bad values give a warning and leave the scene value in place. Builds that do not opt in must behave exactly as today.

Today the component is a plain bag of serialized fields. Awake keeps the first instance alive. Later, init calls setTarget on that instance, and setTarget copies region, trackingCode, accountServerName, interfaceServerName, both interface ports, useServerList, the download paths and the language into the multi-server, asset, localization and lobby controllers. Nothing between Awake and setTarget can change those fields except code that reaches into theInstance directly, which is what the tests do. A shipped player therefore always talks to exactly the servers and mirrors baked into its scene.

The gap is operational. Testing one build against a staging interface server, another mirror, or another language means another build. The fields involved are all simple strings, ints and a bool, and they all pass through one object before reaching the controllers. That makes them a natural fit for overrides taken from the process command line.

The right moment to apply them is Awake, in the branch that stores theInstance. At that point the instance is the one that survives. Copies destroyed in the other branch never read the command line. Any later call to init hands the already-overridden fields to setTarget, so setTarget itself needs no new logic. I also don't want to apply overrides inside setTarget. init can run more than once, and re-reading the command line there would overwrite values a caller set on theInstance in the meantime. The tests do exactly that kind of assignment.

The feature has to be opt-in. A new public bool on the component, default false, gates the call in Awake. With it off, Awake does exactly what it does now, and every existing scene and the test host keep their current values. I read the arguments with System.Environment.GetCommandLineArgs, fully qualified. Adding a using for System would make Random in setTarget ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling.

Parsing works on "-name value" pairs. The real command line also carries arguments the engine itself understands, some with values and some without, such as a batch-mode flag followed by a log-file option. So I only consume a value when the key is one of ours. An unknown dash argument is skipped without eating the next token. Keys compare case-insensitively after the leading dash is dropped, so -interfacePort and -interfaceport mean the same. If one of our keys is the last argument with nothing after it, I warn and stop. I make the parsing method public and let it take the argument array. A test can then feed it a fixed array instead of depending on how the test runner was launched.

Each override validates its value before touching a field. region goes through int.TryParse. Both ports must parse and lie between 1 and 65535. useServerList goes through bool.TryParse. Any failure logs through LogMgr.LogWarning, the same logger setTarget already uses, and leaves the scene value untouched. Strings such as trackingCode, language and the two server names are taken as given.

-downloadPath deserves care. setTarget indexes downloadPaths with Random.Range(0, downloadPaths.Length), and its comment notes the array needs at least one entry. The override splits on commas with empty entries removed. It assigns only if at least one path remains, so an override can never leave the array empty and break the random pick. When it does assign, it replaces the whole list, so both the picked baseURL and mirrors come from the override. I extend the comment in setTarget to say so.

I deliberately leave code signing, priceID, the Mac validation flag, platform and the asset file names out. They describe how the build is packaged and distributed, not where it connects or what language it speaks, and none of them are in the request. The header comment gets a sentence describing the opt-in step, because it currently says Awake only keeps or destroys instances.

Two examples. Say the scene has region 0, interfaceServerPort 80 and the switch on, and the player is started with "-region 2 -language Deutsch". Today setTarget would set multiServerController.regionIdx to 0 and pass the scene language to setMyLanguage. With the change, region is 2 before setTarget runs, so regionIdx becomes 2 and setMyLanguage receives "Deutsch". With "-interfacePort abc -downloadPath ,," instead, the port fails to parse and the path list is empty after splitting. Both get a warning, interfacePort stays 80 and downloadPaths is unchanged. With the switch off, both command lines change nothing at all.

Edge cases are mostly about ordering and defaults. A value that itself starts with a dash, like "-region -3", is still taken as the value and parses to -3, the same as typing it into the inspector. Repeated keys apply in order, so the last one wins. A null array returns immediately. Because Awake runs before any caller can touch theInstance, assignments made afterwards still take precedence over the command line. That matches how the tests set fields and probably how other code expects things to behave.

Tests should pin down several things. With the switch off, Awake leaves every field as the scene had it. With an explicit array such as "-batchmode -region 2 -interfaceServer host" passed to the public method, region is 2 and interfaceServerName changes, and the unrelated flag swallows nothing. Invalid ports and booleans leave defaults and warn. "-downloadPath a,b" yields a two-element list, while "-downloadPath ," keeps the old one. After init, multiServerController.interfaceServerName should match the overridden value.

Nothing outside this component needs to change. MSConnectionClientSide still calls init. The loader still reads downloadPaths, clientSceneName and localGameClient from theInstance, and it will simply see overridden download paths when a build opts in.

@@ -3,7 +3,9 @@
  * scene's controllers. Awake keeps the first instance alive across scene loads and destroys any
  * later copies. The static init hands that surviving instance to setTarget, which finds the client
  * controllers by type and copies the settings into them. This works only once the scene holds the
- * multi-server controller.
+ * multi-server controller. When allowCommandLineOverrides is set, the surviving instance first
+ * replaces its server, region, language and download settings with "-name value" pairs given on the
+ * process command line; invalid values are reported and the scene values are kept.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
 	
 	public Transform features;  // used to speed up game mode loading for previews.
 
+	// Command Line Overrides
+	// Off by default. When set, Awake reads -region, -trackingCode, -language, -accountServer,
+	// -interfaceServer, -interfacePort, -interfaceSecurePort, -useServerList and -downloadPath.
+	public bool allowCommandLineOverrides;
+
 	//Set Target Platform from GUI during Play
 	public static void init () {
 		// Nothing happens until Awake has stored an instance; the target passed in is that same
@@ -67,6 +74,89 @@
 			theInstance = this;
 			DontDestroyOnLoad(this.gameObject);
 			PlayerPrefs2.useCustom = useMacAppStoreValidation;
+			if (allowCommandLineOverrides) {
+				applyCommandLineOverrides(System.Environment.GetCommandLineArgs());
+			}
+		}
+	}
+
+	//Replace settings with "-name value" pairs; unknown arguments are skipped without taking a value
+	public void applyCommandLineOverrides (string[] args){
+		if (args == null) {
+			return;
+		}
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (string.IsNullOrEmpty(arg) || arg[0] != '-') {
+				continue;
+			}
+			string key = arg.Substring(1).ToLowerInvariant();
+			if (!isOverrideKey(key)) {
+				continue;
+			}
+			if (i + 1 >= args.Length) {
+				LogMgr.LogWarning("Missing value for command line option " + arg);
+				break;
+			}
+			i++;
+			applyOverride(key, args[i]);
+		}
+	}
+
+	static bool isOverrideKey (string key){
+		switch (key) {
+		case "region":
+		case "trackingcode":
+		case "language":
+		case "accountserver":
+		case "interfaceserver":
+		case "interfaceport":
+		case "interfacesecureport":
+		case "useserverlist":
+		case "downloadpath":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	void applyOverride (string key, string value){
+		int number;
+		bool flag;
+		switch (key) {
+		case "region":
+			if (int.TryParse(value, out number)) region = number;
+			else LogMgr.LogWarning("Invalid region on command line: " + value);
+			break;
+		case "trackingcode":
+			trackingCode = value;
+			break;
+		case "language":
+			language = value;
+			break;
+		case "accountserver":
+			accountServerName = value;
+			break;
+		case "interfaceserver":
+			interfaceServerName = value;
+			break;
+		case "interfaceport":
+			if (int.TryParse(value, out number) && number > 0 && number <= 65535) interfaceServerPort = number;
+			else LogMgr.LogWarning("Invalid interface port on command line: " + value);
+			break;
+		case "interfacesecureport":
+			if (int.TryParse(value, out number) && number > 0 && number <= 65535) interfaceServerSecurePort = number;
+			else LogMgr.LogWarning("Invalid interface secure port on command line: " + value);
+			break;
+		case "useserverlist":
+			if (bool.TryParse(value, out flag)) useServerList = flag;
+			else LogMgr.LogWarning("Invalid server list flag on command line: " + value);
+			break;
+		case "downloadpath":
+			string[] paths = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (paths.Length > 0) downloadPaths = paths;
+			else LogMgr.LogWarning("Empty download path on command line, keeping the scene list.");
+			break;
 		}
 	}
 
@@ -113,7 +203,8 @@
 
 		// Random.Range with ints excludes its upper bound, so with three download paths the index
 		// is 0, 1 or 2, and the array needs at least one entry. The pick is also published through
-		// the static s_baseURL, and the full list is kept as mirrors.
+		// the static s_baseURL, and the full list is kept as mirrors. A -downloadPath command line
+		// override replaces the whole list and is never empty, so both the pick and the mirrors use it.
 		dynamicAssetController.baseURL = theInstance.downloadPaths[ Random.Range(0, theInstance.downloadPaths.Length)];
 		DynamicAssetController.s_baseURL                            = dynamicAssetController.baseURL;
 		dynamicAssetController.mirrors 							   = target.downloadPaths;
